Code that only needs to place or control calls has to depend on the whole of IAddinHost today, together with devices, CRM, availability and everything else. The same goes for code that only fetches and pushes a profile setting. This hides what a component really uses, and a stand-in host for a test must implement every member. Let such code ask for just the call operations, or just the profile settings operations. Every existing host and caller of IAddinHost must still compile unchanged and behave the same. It is fine if those members become inherited by IAddinHost instead of declared on it.

IAddinHost is one flat interface. Calls and MissedCalls sit beside SupportedAvailabilities and TelephonyDevices, FetchProfileSetting sits between CRM members, and Pickup and DoCallAction come right after the owner contacts. Nothing in the declaration says which members belong together, and there is no smaller type to ask for. A component that wants one call operation has to accept the complete host.

The cost shows in how the host is used. The Windows dialing engine calls ComposeCall with a dial string, the dialing add-in calls MakeCall, and the headset add-in calls AnswerRingingCall. SmartBusyLogic wraps a changed setting and hands it to PushProfileSetting. These are small needs, yet as things stand a constructor taking IAddinHost tells a reader nothing about them, and a fake host for a test has to supply every property, method and event before it compiles.

Two groups stand out as coherent. The first is calls: the Calls and MissedCalls snapshots, HangupFirstCall, AnswerRingingCall, RecordSuspend, RecordResume, MakeCall, ComposeCall, ParseNumber, Pickup and DoCallAction. ParseNumber belongs there because it turns text into a PhoneNumber, which is what dialing code deals in. The second is the FetchProfileSetting and PushProfileSetting pair, which the existing comments already describe as two halves of one fetch, change and push sequence. I declare each group in its own interface, IAddinCallControl and IAddinProfileSettings, and let IAddinHost extend both.

Inheritance is what keeps this compatible. If IAddinHost extends the two interfaces, any reference typed as IAddinHost still offers every member under the same name with the same signature, and it converts implicitly to either narrower type. Two unrelated interfaces repeating the same signatures would be worse: IAddinHost would not convert to them, each host class would have to list them separately, and the copies could drift apart. An adapter class around the host would add an object and forwarding code only to express something the type system can state directly.

I leave the CRM members where they are, including GetRecordTypesForAddin and SearchCrm, which surround FetchProfileSetting. They could form a third group, but they deal in add-ins, record types and search parameters, and deciding where that boundary runs is a separate question. TelephonyDevices also stays on IAddinHost, although it sits in the middle of the call members, because it describes devices and not calls.

Take a call such as MakeCall("5551234") on a variable of type IAddinHost. Under the present lines the compiler binds it to the method declared on IAddinHost and fills in false for emitOnly. Under the new lines it finds the same method on IAddinCallControl through inheritance and fills in the same false, because the default value moves with the signature. The host receives "5551234" and false either way. What changes is that a parameter typed IAddinCallControl can now make that call too, which is impossible today because no such type exists.

The generic method needs the same care. FetchProfileSetting<T> carries the constraint that T is an IProfileSetting, and a public method that implements it has to declare the same constraint as the interface, so it has to move exactly as written. Its comment about SmartBusyLogic casting the returned Setting to T moves with it, as does the comment on PushProfileSetting, since both describe what callers rely on and not where the member is declared.

Implementing classes are the place where a compile break could hide. DefaultAddinHost implements its members as public methods, and so does the host type in the Telleren add-in; a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation spelled IAddinHost.MakeCall would stop compiling, because that form must name the declaring interface. I know of none, but a full solution build is the check that settles it.

There are two quieter effects. Reflection on an interface type does not look through the interfaces it extends, so typeof(IAddinHost).GetMethod("MakeCall") returns the method today and returns null afterwards. Ordinary calls are unaffected, but any tool that generates a proxy or a listing from IAddinHost alone would have to walk the extended interfaces as well. Also, an add-in already compiled against the old interface names IAddinHost as the declaring type of these methods, so I would rebuild the add-ins together with the host instead of relying on how the runtime resolves the old reference.

The Event member stays on IAddinHost. It carries every kind of notification, so putting it on the call interface would bring CRM and device notifications back into a contract that is meant to be narrow. The consequence is that code which has to follow calls as they change, and not only read the current snapshot, still needs the full host. I state that in the remarks on IAddinCallControl, naming CallsChanged and CallHistoryChanged, so that nobody picks the narrow type and then looks for a subscription that is not there.

The comment at the top of the file speaks of "the interface" as if there were only one. With three in the file that becomes unclear, so it now names IAddinHost and says where its call and profile settings operations are declared. The rest of that comment still holds, because IAddinHost exposes everything it lists, partly by inheritance. IAddinHost also gets a summary of its own, since somebody reading only its body would otherwise wonder where MakeCall has gone.

A test should pin down the contract more than any behaviour, as no executable code is involved. The most useful one is a small fake that implements only the eleven members of IAddinCallControl and is passed to a method that calls MakeCall with one argument, asserting that the fake sees false for emitOnly. A matching fake for IAddinProfileSettings needs just two methods. Alongside those, assigning an IAddinHost to a variable of each narrower type proves at compile time that the full host can stand in for either part. Existing consumers can then narrow their own parameters later, one at a time, without any of them being forced to.

@@ -1,5 +1,7 @@
 /*
- * The interface is the host surface that add-ins use. It exposes read-only snapshots of
+ * IAddinHost is the host surface that add-ins use. Its call operations and its profile settings
+ * operations are declared in IAddinCallControl and IAddinProfileSettings, which it extends, so
+ * that code needing only one of those can ask for no more. It exposes read-only snapshots of
  * configuration, profile, devices, calls, missed calls, availability and owner contacts. It also
  * offers async operations for placing and controlling calls, recording, CRM search and record
  * editing, profile settings, sounds and custom call actions. Changes reach subscribers through the
@@ -46,22 +48,20 @@
 		RestartRequired
 	}
 
-	public interface IAddinHost
+	/// <summary>
+	/// The call side of the host: the current and missed calls, number parsing, and the operations
+	/// that place, answer, pick up, record, control and hang up calls. IAddinHost extends this
+	/// interface, so a host can be passed wherever only this part is needed.
+	/// </summary>
+	/// <remarks>
+	/// CallsChanged and CallHistoryChanged are raised through IAddinHost.Event; code that has to
+	/// follow changes, and not only read the current state, needs the full host.
+	/// </remarks>
+	public interface IAddinCallControl
 	{
-		Common.Core.ConfigurationBlob Configuration { get; }
-		Common.Core.UserProfile UserProfile { get; }
-		Common.Core.LoginCredentials LoginCredentials { get; }
-		HookState HookState { get; set; }
-		DeviceLoadInfo[] AvailableDevices { get; }
-		bool IsDnd { get; }
-		DeviceModel[] Devices { get; }
-		Common.Core.AvailabilityPair Availability { get; }
-		Availability[] SupportedAvailabilities { get; }
 		MergedCallModel[] Calls { get; }
 
 		CallHistoryItemModel[] MissedCalls { get; }
-
-		DeviceModel[] TelephonyDevices { get; }
 
 		Task HangupFirstCall();
 		Task AnswerRingingCall();
@@ -74,6 +74,47 @@
 
 		PhoneNumber ParseNumber(string text);
 
+		Task Pickup(string dst);
+		Task DoCallAction(CallAction action, string callId, string destination = null, string consultCallId = null, bool emitOnly = false);
+	}
+
+	/// <summary>
+	/// The profile settings side of the host: fetching a setting and pushing a changed one back.
+	/// IAddinHost extends this interface as well.
+	/// </summary>
+	public interface IAddinProfileSettings
+	{
+		/// <summary>
+		/// SmartBusyLogic casts the returned Setting straight to T, so callers rely on the result
+		/// holding a setting of the requested type.
+		/// </summary>
+		Task<ProfileSettingModel> FetchProfileSetting<T>() where T : IProfileSetting;
+
+		/// <summary>
+		/// SmartBusyLogic calls this with a setting it fetched, changed and wrapped through
+		/// ProfileSettingModel.FromSetting.
+		/// </summary>
+		Task PushProfileSetting(ProfileSettingModel s);
+	}
+
+	/// <summary>
+	/// The full host surface handed to add-ins. The members inherited from IAddinCallControl and
+	/// IAddinProfileSettings are called on it like the ones declared here, and a class that
+	/// implements this interface implements them too.
+	/// </summary>
+	public interface IAddinHost : IAddinCallControl, IAddinProfileSettings
+	{
+		Common.Core.ConfigurationBlob Configuration { get; }
+		Common.Core.UserProfile UserProfile { get; }
+		Common.Core.LoginCredentials LoginCredentials { get; }
+		HookState HookState { get; set; }
+		DeviceLoadInfo[] AvailableDevices { get; }
+		bool IsDnd { get; }
+		DeviceModel[] Devices { get; }
+		Common.Core.AvailabilityPair Availability { get; }
+		Availability[] SupportedAvailabilities { get; }
+		DeviceModel[] TelephonyDevices { get; }
+
 		Task<Availability> ChangeAvailability(Availability availability);
 
 		void RemoveDevice(IDevice device);
@@ -82,18 +123,10 @@
 		Task ShowView(ShowViewParams p);
 		CrmAddinModel[] CrmAddins { get; }
 		Task<CrmAddressBookRecordTypeModel[]> GetRecordTypesForAddin(CrmAddinModel addin);
-		/// <summary>
-		/// SmartBusyLogic casts the returned Setting straight to T, so callers rely on the result
-		/// holding a setting of the requested type.
-		/// </summary>
-		Task<ProfileSettingModel> FetchProfileSetting<T>() where T : IProfileSetting;
 		Task<CrmAddinSearchResultModel[]> SearchCrm(SearchParametersModel sp, string addinId = null);
 		Task<PeerHubPeerModel[]> SearchPeers(SearchParametersModel p);
 		ContactModel OwnerContactExt { get; }
 		ContactModel OwnerContactInt { get; }
-
-		Task Pickup(string dst);
-		Task DoCallAction(CallAction action, string callId, string destination = null, string consultCallId = null, bool emitOnly = false);
 
 		Task<VersionModel> GetVersion();
 
@@ -107,11 +140,6 @@
 		
 		void StopSound(string id);
 
-		/// <summary>
-		/// SmartBusyLogic calls this with a setting it fetched, changed and wrapped through
-		/// ProfileSettingModel.FromSetting.
-		/// </summary>
-		Task PushProfileSetting(ProfileSettingModel s);
 		Task Unload();
 		bool CheckFeature(ControlledFeature f);
 		Task RegisterApiAddress(string apiAddress);
